When the player's turn runs out during a card choice while touch is blocked, as it is while the options are still being revealed, the choice does not stop. It stays open until touch comes back, possibly well into the opponent's turn. Losing the turn should cancel the choice straight away whether or not touch is blocked, and the option display must not be left on screen by a reveal that is still playing. A choice that has been stopped must also never carry on into target selection, evolution or play, even if the last pick was already made.

Update asks whether the view is touchable before it asks whose turn it is. When IsTouchable returns false it leaves at once, so the check on IsSelfTurn further down is never reached. The comment there says that leaving the player's turn always stops the choice, but that only holds on frames where touch is allowed. Blocked touch is a good reason to ignore clicks and menu requests. It is no reason to ignore the end of the turn, which does not come from the player's finger.

Take a turn that ends while touch is blocked: IsTouchable is false and IsSelfTurn is false. Under the present lines Update returns NullVfx with _stopFlag still false, and it does the same every frame until touch returns. If the view stays untouchable through the opponent's turn, which I think is probable but have not confirmed, the choice stays open all that time. With the turn test placed first, the same frame sets _stopFlag to true and clears _chosenCard, so the choice can end immediately.

The menu and touch cancel rule should stay behind the touch check, because those are requests from the player. On the player's own turn with touch allowed, a menu open and two entries in the play queue is still ignored, and with one entry it still stops the choice. Only the turn condition moves out of that combined test. Dropping the touch check altogether would be simpler to write, but it would let a cancel through during blocked frames, which is a different behaviour that nobody needs here.

Stopping earlier brings one new problem. The off-turn branch of End cancels directly instead of through a queued effect. If the reveal is still playing, its remaining steps could run after that cancel and show the options again. I cannot prove this from the branch itself, since it depends on how the reveal is built, but the ordering makes it a risk worth covering. So Update remembers that the stop came during a block, and End then also hands back an instant effect calling StopChoiceSelectUI, which should run behind whatever is already queued.

I considered turning the whole off-turn cancel into a queued effect instead. That would delay SelectCancel as well, and the acting card could remain in its selecting state while the opponent's turn begins. Keeping the cancel immediate and queueing only the closing of the display avoids that. I also limit the extra step to the blocked case, so a turn that ends while touch is allowed goes through the same off-turn branch as it does now, with no additional effect. The marker is only ever set to true, so a later poll with touch restored cannot lose it.

The other gap is in how End chooses what comes next. That test looks at _choiceCompleteFlag alone. If the last pick has been made and a stop arrives before End runs, both flags are true, and the present condition still takes the handled skill out of _choiceSkills and prepares a follow-up. The earlier turn check makes such a pair slightly easier to reach if Update is polled once more after completion. Requiring !_stopFlag as well sends that case to the other branch, so a cancelled choice has no successor. With only completion set, the result of the condition is unchanged.

For callers nothing changes in how the processor is built: the set-card step and the evolution check both construct it with the same arguments as before. What they can notice is timing, since a choice lost to the end of the turn now finishes during the block, and the absence of a next processor when the choice was stopped after its final pick.

A test should pin the combinations. Off turn with touch blocked, CheckIsEnd should become true after one Update, and End should return a sequence that closes the choice display. Off turn with touch allowed, it should stop without that extra step. On the player's turn with touch blocked, an open menu should still do nothing. With both flags set, the next processor should be null. The visual side, a turn expiring halfway through the reveal for both a played and an evolving card, still has to be checked in a running battle.

@@ -50,6 +50,12 @@
         private bool _stopFlag;
 
         /// <summary>
+        /// Set when the turn ends while touch is still blocked, as it is during the reveal. End
+        /// then also closes the choice UI behind the effects already queued.
+        /// </summary>
+        private bool _turnEndedWhileBlocked;
+
+        /// <summary>
         /// Card hit by the latest click, filled by reference in Update. End treats null together
         /// with _stopFlag as the case where Update may have left a blocking effect open.
         /// </summary>
@@ -168,20 +174,33 @@
                 return NullVfx.GetInstance();
             }
 
-            if (_battlePlayer.PlayerBattleView.IsTouchable() == false)
-            {
+            bool isTouchable = _battlePlayer.PlayerBattleView.IsTouchable();
+
+            // Leaving the player's turn always stops the choice, even while touch is blocked.
+            if (_battlePlayer.IsSelfTurn == false)
+            {
+                if (isTouchable == false)
+                {
+                    _turnEndedWhileBlocked = true;
+                }
+
+                _stopFlag = true;
+                _chosenCard = null;
                 return NullVfx.GetInstance();
             }
 
+            if (isTouchable == false)
+            {
+                return NullVfx.GetInstance();
+            }
+
             // Menu open or touch cancel stops the choice only when the play queue holds at most
-            // one entry; with more queued, the request is ignored. Leaving the player's turn
-            // always stops it.
+            // one entry; with more queued, the request is ignored.
             bool isQueueNotEmpty = _battlePlayer.PlayerBattleView.IsMenuOpen
                                    || _battleManager.TouchControl.IsTouchCancel;
 
-            if (_battlePlayer.IsSelfTurn == false
-                || (isQueueNotEmpty == true
-                    && _actCard.SelfBattlePlayer.BattleView.PlayQueueView.QueueCount() <= 1))
+            if (isQueueNotEmpty == true
+                && _actCard.SelfBattlePlayer.BattleView.PlayQueueView.QueueCount() <= 1)
             {
                 _stopFlag = true;
                 _chosenCard = null;
@@ -400,6 +419,13 @@
                 }
                 else
                 {
+                    // The reveal may still be playing when the turn ends under a touch block, so
+                    // the choice UI is closed again once the queued effects are through.
+                    if (_turnEndedWhileBlocked)
+                    {
+                        select = InstantVfx.Create(() => _battlePlayer.PlayerBattleView.StopChoiceSelectUI());
+                    }
+
                     ChoiceUtility.StopChoiceEffects(_choiceCards);
                     _operateMgr.SelectCancel(_actCard, false, _actCard.IsPlayer, false, false);
                     if (_isEvolve)
@@ -418,7 +444,8 @@
             ret.Register(DisableClassInformationIsSelectVfx(!isAccelerateChoice));
 
             ITouchProcessor nextProcessor = null;
-            if (_choiceCompleteFlag)
+            // A stop outranks a finished pick, so a cancelled choice never gets a follow-up.
+            if (_choiceCompleteFlag && !_stopFlag)
             {
                 // The handled skill leaves the shared list, so only the remaining skills go on to
                 // target selection.
